Closing the wait window by hand should treat the running task properly. Confirming the close prompt ends the window as cancelled, but the task is never told, so it may keep working. A task that finishes while the prompt is open closes the window underneath it, and the answer can then overwrite the real result.

A confirmed close should request cancellation, as the cancel button does. A task that has already completed should always supply the result, without a prompt, whether the user closes the window or presses cancel, even with NoCancel set. Further closes while the prompt is open should be refused.

The wait window has two ways for a user to give up, and they do different things. The cancel button's click handler calls NotifyCancel on the task and then closes. The closing handler, which covers a user close of the visible form, asks for confirmation and on a yes only sets DialogResult to Cancel. Nothing in that branch touches the task. The caller may compensate when it sees a Cancel result, but this form already owns the request for the button, so it makes sense for it to own the request for the close as well.

The second problem is one of timing. The confirmation goes through BasicFormUtils.ShowOkCancel, which is probably a modal message box, and such a box keeps pumping messages while it waits. The designer timer therefore keeps ticking behind it. If the task completes in that interval, the tick handler stores the fault, sets DialogResult, stops the timer, hides the form and calls Close, all while the closing handler is still waiting for its answer.

When the prompt finally returns, the closing handler carries on as if nothing has happened. Take a task that completes without a fault while the question is up. Under the present lines the tick sets DialogResult to OK and closes the form; if the user then answers yes, the handler writes Cancel over OK, and finished work is reported as cancelled. If the user answers no, it sets e.Cancel for a window the tick has already hidden and asked to close. Neither answer respects what the task actually did.

The cause is that two places decide the result independently, and neither knows about the other. I want a single place that turns a completed task into a result, and a rule that it stays idle while the question is open. TakeTaskResult is that place: it returns false and changes nothing when the task is absent, still running, or the prompt is up, and otherwise sets RunException and DialogResult, stops the timer and returns true. The mapping is the one the tick uses today, Abort with the fault kept, or OK without one.

With that in place the tick becomes short: if the form is not disposed and the result can be taken, hide and close as now. While the prompt is open the tick does nothing, and because the timer is not stopped in that case, polling simply resumes if the user declines and the task is still running. The same example now runs differently: the task completes behind the prompt, the tick leaves it alone, the user answers yes or no, and the closing handler takes the result itself, so DialogResult is OK and the close goes ahead.

An obvious alternative is to stop the timer before prompting and start it again afterwards. That prevents the tick from closing the form, but the handler would still write Cancel over a task that finished in the meantime unless it also checked completion, so the check is needed either way. A flag also leaves the timer's own state to mean one thing only, namely that there is still something to poll. I set the flag in a try block and clear it in finally, so an exception from the prompt cannot leave polling blocked for good.

The completion check belongs before the prompt too. There is a small gap between the task finishing and the next tick, and in it the present code would ask whether to cancel work that is already done. ConfirmCancel skips the question when the task has completed, and the handler then takes the result and lets the close proceed. The same holds when noCancel is set: that setting protects running work from being abandoned, and a completed task has nothing left to protect. While the task still runs, a noCancel window refuses the close exactly as it does now.

The cancel button needs the same rule to be consistent. Its DialogResult of Cancel is already on the form when the click handler runs, so a click landing in the gap after completion today yields Cancel and sends a pointless cancellation request. If the handler tries the task's result first, a task that completed with a fault gives Abort with RunException filled, and one without gives OK. When the task is still running, the click requests cancellation and closes with Cancel as before.

A second close request can arrive while the question is open, for instance from code calling Close on the visible form. The present handler would open another prompt on top of the first. With the flag set, ConfirmCancel returns false at once, TakeTaskResult declines, and the handler sets e.Cancel, leaving the first prompt to settle the matter. Code that hides the form or sets DialogResult beforehand still bypasses this whole branch, because I leave the outer condition alone.

For the plain confirmed close, take a running task and a yes. Today DialogResult becomes Cancel and the task hears nothing; afterwards NotifyCancel is called first and DialogResult still becomes Cancel. The task can complete in the instant between the check and the request, but the button path has the same narrow window, so an implementation of IWaitTask should already tolerate a late request. What I still have to check is whether WaitFormDialog makes its own cancellation call on a Cancel result, in which case the request must be harmless when repeated.

WaitFormDialog passes the task in through InitCheck, sets NoCancel and reads RunException, and all three keep their signatures. The comments do need attention: the file header and the note in the closing handler both describe refusing or prompting without regard to a completed task, and would mislead if left as they are, while the NoCancel summary covers only the layout and does not mention refused closes at all.

Tests should use a fake task with controllable IsCompleted and Fault and a counter on NotifyCancel. They should pin one request after a confirmed close, none after a declined one, and OK or Abort when the task completes during the prompt, whichever answer is given. A completed task should close a NoCancel window with its result, a running one should be refused, and a cancel click should yield Cancel only while the task is unfinished.

@@ -2,7 +2,9 @@
  * Wait window with a marquee bar and a cancel button that polls an IWaitTask on a designer timer.
  * On completion the timer stores the task's fault, sets DialogResult to Abort or OK, and closes
  * the form. The cancel button requests cancellation and closes. A user close of the visible form
- * asks for confirmation first; NoCancel hides the button and refuses such closes.
+ * asks for confirmation first and then requests cancellation too; NoCancel hides the button and
+ * refuses such closes while the task runs. A task that has completed by then always supplies the
+ * result itself, and no cancellation is requested.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,7 @@
         /// Hiding the button stretches the bar to the button's right edge. Showing it narrows the
         /// bar to stop one left margin short of the button; for example, bar Left 12 and button
         /// Left 300 give width 276.
+        /// While set, a user close of the visible form is refused until the task has completed.
         /// </summary>
         public bool NoCancel
         {
@@ -60,6 +63,9 @@
             }
         }
 
+        // True while the user is being asked about a close; the timer must not end the form then.
+        private bool closePromptOpen;
+
         private IWaitTask _waitTask;
         public void InitCheck(IWaitTask waitTask)
         {
@@ -68,13 +74,23 @@
 
         private void frmWait_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only user closes of a visible form with no result yet reach this prompt; hiding the
+            // Only user closes of a visible form with no result yet are handled here; hiding the
             // form or setting DialogResult first skips it. With noCancel set, such a close is
-            // always refused.
+            // refused while the task runs.
             if (e.CloseReason == CloseReason.UserClosing && Visible && DialogResult == DialogResult.None)
             {
-                if (!noCancel && BasicFormUtils.ShowOkCancel(this, Utils.Messages.CancelUpload))
+                var confirmed = ConfirmCancel();
+
+                // The task may have completed before the prompt or behind it. Its own result then
+                // counts, whatever the answer was, and the close goes on.
+                if (TakeTaskResult())
                 {
+                    return;
+                }
+
+                if (confirmed)
+                {
+                    _waitTask?.NotifyCancel();
                     DialogResult = DialogResult.Cancel;
                 }
                 else
@@ -84,25 +100,62 @@
             }
         }
 
+        private bool ConfirmCancel()
+        {
+            // There is nothing to ask when cancelling is not allowed, when the question is already
+            // on screen, or when the task has nothing left to cancel.
+            if (noCancel || closePromptOpen || IsTaskCompleted)
+            {
+                return false;
+            }
+
+            closePromptOpen = true;
+            try
+            {
+                return BasicFormUtils.ShowOkCancel(this, Utils.Messages.CancelUpload);
+            }
+            finally
+            {
+                closePromptOpen = false;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The button's DialogResult of Cancel is already on the form when this runs, so Close
-            // does not prompt.
-            _waitTask?.NotifyCancel();
+            // does not prompt. A task that has just completed replaces it with its own result.
+            if (!TakeTaskResult())
+            {
+                _waitTask?.NotifyCancel();
+            }
             this.Close();
         }
 
         internal Exception RunException { get; private set; }
+
+        private bool IsTaskCompleted => _waitTask != null && _waitTask.IsCompleted;
+
+        private bool TakeTaskResult()
+        {
+            // While the close prompt is open the result waits for the closing handler.
+            if (closePromptOpen || !IsTaskCompleted)
+            {
+                return false;
+            }
+
+            // A fault gives Abort and is kept in RunException; otherwise the result is OK. The
+            // timer stops, as nothing is left to poll.
+            RunException = _waitTask.Fault;
+            DialogResult = RunException != null ? DialogResult.Abort : DialogResult.OK;
+            tmrCheck.Enabled = false;
+            return true;
+        }
+
         private void tmrCheck_Tick(object sender, EventArgs e)
         {
-            // A fault gives Abort and is kept in RunException; otherwise the result is OK. The
-            // timer stops, and the form hides before closing so the closing handler does not
-            // prompt.
-            if (!IsDisposed && _waitTask != null && _waitTask.IsCompleted)
+            // The form hides before closing so the closing handler does not prompt.
+            if (!IsDisposed && TakeTaskResult())
             {
-                RunException = _waitTask.Fault;
-                DialogResult = RunException != null ? DialogResult.Abort : DialogResult.OK;
-                tmrCheck.Enabled = false;
                 Visible = false;
                 Close();
             }
